The window trigger stores a title and an action (Open or Close), and it has fields for the previous and current action and instance count, but nothing in the class ever fills them. Whatever watches the trigger cannot ask it whether a matching window has just opened or closed. The trigger should count the windows whose title matches. It should compare that count with the count from the previous check and say when the change matches its configured action. Windows that are already open when watching starts must not fire it.

Today the class only knows how to persist itself. The node constructor reads `Title` and `Action` back, and `Insert` and `Update` write them together with the task path and enabled flag. `PreviousAction`, `CurrentAction`, `PreviousInstanceCount` and `CurrentInstanceCount` are declared, and the comment in `BuildElements` says they are kept only in memory. Yet no member of this class ever assigns them. They stay at 0 and at the default enum value forever. The trigger holds the state a detector would need but has no detector. Any code that wants to react to a window opening would have to duplicate that logic outside the class, where the fields are useless.

I want the trigger to own that logic, because the title and the action that decide it are both its own fields. The natural shape has two parts. One part measures, counting the windows whose title matches `WindowTitle`. The other part compares the new count with the previous one, records whether a window opened or closed, and answers whether that matches `Action`.

For measuring I use `Process.GetProcesses()` and each process's `MainWindowTitle`, which only needs `System.Diagnostics`. The file already pulls in `System.Windows.Forms`, but Forms has no general way to list other programs' top-level windows without P/Invoke. The process list is the plainest tool in the standard library. The trade-off is that it sees one main window per process, so two documents in a single-instance editor count once. I state that in the doc comment rather than pretend otherwise. Matching is a case-insensitive substring test, because real titles usually carry a document name in front of the program name. An exact match would almost never fire. Each `Process` is disposed in a `finally`. `MainWindowTitle` can throw `InvalidOperationException` when the process exits between enumeration and inspection, so I catch that and skip the process.

An empty `WindowTitle` is the default, and `BuildElements` explicitly allows storing it. A substring test with an empty needle would match every process that has a window. The trigger would then fire on every application start anywhere on the machine. So an empty title counts zero windows, and such a trigger simply never fires. That is the least surprising reading of "no title configured".

For comparing, I split the check into two overloads. The parameterless one takes a fresh count. The one that takes an `int` does the bookkeeping. That split lets a test drive the transition logic with chosen counts, without depending on what happens to be running. The bookkeeping shifts `CurrentInstanceCount` into `PreviousInstanceCount` and `CurrentAction` into `PreviousAction`, then stores the new count. A higher count means `Actions.Open`, a lower count means `Actions.Close`, and the result is whether that equals `Action`. When the count is unchanged, `CurrentAction` keeps its value and the method returns false. The previous fields then simply mirror the current ones, which matches their meaning as "what the last check saw".

The first check needs care. `PreviousInstanceCount` starts at 0, so with a naive comparison, a watcher started while Notepad is open would immediately report Open. I add a private `baselineTaken` flag. The first check records the count as both previous and current, leaves the actions alone and returns false. Only later checks can fire. I considered seeding the baseline in the constructors instead. But the node constructor runs when triggers are loaded, possibly long before watching starts, and it should not enumerate processes as a side effect of reading XML.

Because that flag and the counts are runtime state, I also add a reset method. It clears the flag, zeroes both counts and sets both actions back to `default(Actions)`. A caller that changes `WindowTitle` on a live instance, or restarts watching, can then start from a clean baseline instead of comparing counts taken for a different title. The in-memory-only comment in `BuildElements` stays true. None of this is stored, and the XML elements and their order do not change, so saved task files and `TriggerCollection`'s parsing are untouched.

I leave `Enabled` out of the answer. Its type comes from the base class and is only ever used here through `ToString()`, so I do not want to assume it is a `bool`. The caller that already decides whether to watch a trigger probably checks it anyway.

A worked example shows the difference. Take `WindowTitle` "Notepad" and `Action` Open, with one Notepad running. Under the present lines nothing happens: every field stays 0 and there is nothing to call. Under the new lines, the first check with a count of 1 sets both counts to 1 and returns false. A second check with a count of 2 gives previous 1, current 2, `CurrentAction` Open, and returns true. A third check with a count of 1 gives `PreviousAction` Open, `CurrentAction` Close, and returns false, because the configured action is Open. With `Action` Close, the same sequence returns false, false, then true.

One edge case remains unavoidable with polling. If one window opens and another closes between two checks, the count is unchanged and nothing fires. A bigger jump, say from 1 to 3, reports a single Open rather than two. The doc comments describe the result as a change in count, which is accurate about this. Catching every individual window event would need a window-event hook, which is a different and much larger piece of work.

Existing callers keep working. `MigrateHotkeyTriggerSchedules` builds a trigger with the parameterless constructor and sets `WindowTitle` and `Action`. `TriggerCollection` uses the node constructor. Neither signature changes, and both still get the same field values. The public fields keep their names and types. Only their doc comments change, and those now say that the checks fill them. The `WindowTitle` comment is rewritten too, since "the title of the active windows" does not describe the contains-match the trigger now performs. The static constructor and its validation are left exactly as they are.

Tests should pin down several things through the `int` overload. The first call never fires, whatever the count. An increase yields Open and a decrease yields Close. An equal count returns false and keeps `CurrentAction`. The previous fields trail the current ones by one check, and the reset makes the next call a baseline again. For the counting method, one test should check that an empty title gives 0. Another should check that matching ignores case, using a title fragment of a process the test itself starts with a window.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Forms;
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Represents the title of the active windows.
+        /// Represents the title to look for. A window matches when its title contains this text,
+        /// ignoring case. An empty title matches no window.
         /// </summary>
         public string WindowTitle = string.Empty;
 
@@ -41,24 +43,30 @@
         public Actions Action;
 
         /// <summary>
-        /// Represents the Actions used in the previous instance of the record.
+        /// Represents the change (Open or Close) seen by the check before the last one.
         /// </summary>
         public Actions PreviousAction;
 
         /// <summary>
-        /// Represents the Actions used in the current instance of the record.
+        /// Represents the change (Open or Close) seen by the last check that saw the count change.
         /// </summary>
         public Actions CurrentAction;
 
         /// <summary>
-        ///  Represents the Previous Window Instance Count used in the previous instance of the record.
+        ///  Represents the number of matching windows seen by the check before the last one.
         /// </summary>
         public int PreviousInstanceCount = 0;
 
         /// <summary>
-        ///  Represents the Previous Window Instance Count used in the current instance of the record.
+        ///  Represents the number of matching windows seen by the last check.
         /// </summary>
         public int CurrentInstanceCount = 0;
+
+        /// <summary>
+        /// Set once the first window count has been taken, so windows that were already open
+        /// when watching started do not fire the trigger.
+        /// </summary>
+        private bool baselineTaken = false;
 
         /// <summary>
         /// Add the trigger info to the xml file.
@@ -79,6 +87,57 @@
         {
             // Passing Window keeps the node's type on update.
             return TaskXmlStore.UpdateTaskNode(ServiceType.Trigger, ID, BuildElements(), TriggerType.Window);
+        }
+
+        /// <summary>
+        /// Takes a fresh window count and works out whether the number of matching windows has
+        /// gone up or down since the previous check.
+        /// </summary>
+        /// <returns>Returns true when the change seen matches the trigger's Action.</returns>
+        public bool CheckWindows()
+        {
+            return CheckWindows(CountMatchingWindows());
+        }
+
+        /// <summary>
+        /// Compares the given window count with the one from the previous check. The first check
+        /// only records the count and never fires.
+        /// </summary>
+        /// <param name="instanceCount">Represents the number of matching windows now open.</param>
+        /// <returns>Returns true when the change seen matches the trigger's Action.</returns>
+        public bool CheckWindows(int instanceCount)
+        {
+            PreviousInstanceCount = CurrentInstanceCount;
+            PreviousAction = CurrentAction;
+            CurrentInstanceCount = instanceCount;
+
+            if (!baselineTaken)
+            {
+                baselineTaken = true;
+                PreviousInstanceCount = instanceCount;
+                return false;
+            }
+
+            if (CurrentInstanceCount > PreviousInstanceCount)
+                CurrentAction = Actions.Open;
+            else if (CurrentInstanceCount < PreviousInstanceCount)
+                CurrentAction = Actions.Close;
+            else
+                return false;
+
+            return CurrentAction == Action;
+        }
+
+        /// <summary>
+        /// Forgets the counts and changes seen so far; the next check only records a new baseline.
+        /// </summary>
+        public void ResetWindowState()
+        {
+            baselineTaken = false;
+            PreviousInstanceCount = 0;
+            CurrentInstanceCount = 0;
+            PreviousAction = default(Actions);
+            CurrentAction = default(Actions);
         }
 
         /// <summary>
@@ -101,6 +160,40 @@
         }
 
         /// <summary>
+        /// Counts the running processes whose main window title contains the trigger's window
+        /// title. Each process is counted once, by its main window only.
+        /// </summary>
+        /// <returns>Returns the number of matching windows, or 0 when no title is set.</returns>
+        public int CountMatchingWindows()
+        {
+            if (string.IsNullOrEmpty(WindowTitle))
+                return 0;
+
+            int count = 0;
+            foreach (Process process in Process.GetProcesses())
+            {
+                try
+                {
+                    string title = process.MainWindowTitle;
+                    if (!string.IsNullOrEmpty(title) &&
+                        title.IndexOf(WindowTitle, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        count++;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                }
+                finally
+                {
+                    process.Dispose();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The license check runs once per type; a failure makes the type unusable for the rest of
         /// the process.
         /// </summary>
